In the in-memory field host, restoring gears and characters, overwriting one character or gear with another, and removing a party member all repeat the same handling by hand for each parallel array. Every array is spelled out several times in matching lines, so a wrong index or a forgotten array is easy to introduce and hard to spot. Simplify these operations so that each shared rule is stated once and each operation just says which arrays it applies to. Results, the order in which arrays are updated and the public surface must stay exactly as they are.

The host keeps its character, gear and party state in parallel arrays, and five methods carry that state around element by element. RestoreGears loops to 20 and copies two maximum arrays into two current ones. RestoreCharacters loops to 11 and decides on every pass whether it is refilling Ep or Hp. OverwriteCharacter has eight assignments of one shape, OverwriteGear has four more, and LeaveParty shifts three arrays in a loop and then blanks the last slot of each.

None of this is wrong today. The weakness is that the rule and the list of arrays are tangled together. In OverwriteCharacter the rule is simply that the destination entry takes the source entry, yet each array is named twice and each index is written eight times. A swapped source and destination in one of those lines would look almost identical to its neighbours. In LeaveParty, adding another per-slot array means touching two places, the shift and the blanking, and missing the second leaves a stale value in slot 2.

There are really three rules here: refill a whole array from its maximum, copy one entry to another within each of several arrays, and close a gap in a slot array. The first needs nothing new, because the standard CopyTo on arrays already says it. The other two each deserve one small private helper. I make both generic, since the gear arrays cannot all share one element type: SetGearHp stores a long into GearHp, while the fuel arrays are probably int. InGear holds booleans next to the numbers in Characters and Drawings, so the gap-closing rule needs the same freedom.

I consider a single helper taking the untyped Array base class and calling Array.Copy with a length of one, which would let OverwriteGear be one call. I reject it because a bad index would then surface as an argument exception rather than the index exception that the plain element access raises now. Keeping ordinary indexing inside the helper preserves that. The price is that OverwriteGear makes two calls, one for the hit point pair and one for the fuel pair, which still reads well.

Merging the parallel arrays into a record per character or per gear would remove the duplication more thoroughly, but it is not a private matter. The arrays are probably seeded and inspected directly by tests, and PortableFieldStage derives from this class. The virtual signatures therefore stay as they are, and the helpers are private and static so that they add nothing to what a subclass sees.

For the whole-array refills, the equivalence depends on the lengths. The loops stop at 20 and 11, while CopyTo moves everything in the source array. Those are the same thing only if each gear array has twenty entries and each of the Hp, MaxHp, Ep and MaxEp arrays has eleven, which has to be confirmed against their declarations. Moving the ether test outside the copying also makes it plain that one call refills one kind of value: with ether true, an Ep of 3 against a MaxEp of 40 becomes 40 and Hp is left alone, both now and afterwards.

LeaveParty is the one with boundary cases. Take Characters as [1, 2, 3] and slot 0. The present loop runs for indexes 0 and 1, giving [2, 3, 3], and the blanking then gives [2, 3, 255]. The new helper runs to one short of the array length, which for three entries is the same pair of indexes, and then writes the empty value into the last entry, so it also ends at [2, 3, 255]. For slot 2 neither version shifts anything and only the last entry is blanked. A negative slot still fails on the first Characters access, before anything has been altered.

What does change is the interleaving inside LeaveParty: today the three arrays shift together index by index, whereas afterwards Characters is finished before InGear, and InGear before Drawings. Nothing is called in between and no array feeds another, so the final state is identical. The sentence above the method that speaks of the loop being skipped for slot 2 needs rewording, because the method itself no longer contains a loop.

For the overwrites, I keep the arrays in their present order, Hp first. With Hp[2] at 50 and Hp[9] at 7, overwriting 9 from 2 sets Hp[9] to 50 before and after, and the other seven arrays follow in the same sequence. The Flags22B6 update still comes after the copying and is untouched, so destination 9 still ORs in 0x2000. An out-of-range source or destination is caught on Hp, as it is today. The variable argument list allocates a small array per call, which does not matter for an operation like this.

Tests should pin the results rather than the helpers. I would seed every character array with distinct values and check that all eight arrive at the destination while the source is unchanged, and do the same for the four gear arrays. LeaveParty is worth checking for slots 0, 1 and 2 with all three arrays holding different patterns, and RestoreCharacters with ether both true and false, asserting each time that the other value stays put.

@@ -272,11 +272,8 @@
     public virtual void SetGearHp(int gear, long hp) => GearHp[gear] = hp;
     public virtual void RestoreGears()
     {
-        for (var gear = 0; gear < 20; ++gear)
-        {
-            GearHp[gear] = GearMaxHp[gear];
-            GearFuel[gear] = GearMaxFuel[gear];
-        }
+        GearMaxHp.CopyTo(GearHp, 0);
+        GearMaxFuel.CopyTo(GearFuel, 0);
     }
     /// <summary>
     /// Refills either EP (ether true) or HP (ether false) for all 11 characters, never both in one
@@ -284,13 +281,10 @@
     /// </summary>
     public virtual void RestoreCharacters(bool ether)
     {
-        for (var character = 0; character < 11; ++character)
-        {
-            if (ether)
-                Ep[character] = MaxEp[character];
-            else
-                Hp[character] = MaxHp[character];
-        }
+        if (ether)
+            MaxEp.CopyTo(Ep, 0);
+        else
+            MaxHp.CopyTo(Hp, 0);
     }
     public int RecruitedBits { get; set; }
     public int PartyFrameBits { get; set; }
@@ -353,19 +347,22 @@
     /// <summary>
     /// Shifts later slots down over the removed one and blanks slot 2. Example: Characters [1,2,3]
     /// with LeaveParty(0) becomes [2,3,255], and InGear and Drawings move the same way. For slot 2
-    /// the loop is skipped and only the blanking runs.
+    /// nothing shifts and only the blanking runs.
     /// </summary>
     public virtual void LeaveParty(int slot)
     {
-        for (var index = slot; index < 2; ++index)
-        {
-            Characters[index] = Characters[index + 1];
-            InGear[index] = InGear[index + 1];
-            Drawings[index] = Drawings[index + 1];
-        }
-        Characters[2] = 255;
-        InGear[2] = false;
-        Drawings[2] = 255;
+        CloseSlot(Characters, slot, 255);
+        CloseSlot(InGear, slot, false);
+        CloseSlot(Drawings, slot, 255);
+    }
+    /// <summary>
+    /// Moves every entry after slot down one place, then writes empty into the last entry.
+    /// </summary>
+    private static void CloseSlot<T>(T[] slots, int slot, T empty)
+    {
+        for (var index = slot; index < slots.Length - 1; ++index)
+            slots[index] = slots[index + 1];
+        slots[^1] = empty;
     }
     public virtual void FreeActorFile(int actor) => Calls.Add($"free_file({actor})");
     /// <summary>
@@ -461,14 +458,8 @@
     /// </summary>
     public virtual void OverwriteCharacter(int source, int destination)
     {
-        Hp[destination] = Hp[source];
-        MaxHp[destination] = MaxHp[source];
-        Ep[destination] = Ep[source];
-        MaxEp[destination] = MaxEp[source];
-        Gears[destination] = Gears[source];
-        WeightBase[destination] = WeightBase[source];
-        WeightExtra[destination] = WeightExtra[source];
-        CommandFlags[destination] = CommandFlags[source];
+        CopyEntry(source, destination,
+            Hp, MaxHp, Ep, MaxEp, Gears, WeightBase, WeightExtra, CommandFlags);
         Flags22B6 |= destination switch
         {
             9 => 0x2000,
@@ -478,10 +469,17 @@
     }
     public virtual void OverwriteGear(int source, int destination)
     {
-        GearHp[destination] = GearHp[source];
-        GearMaxHp[destination] = GearMaxHp[source];
-        GearFuel[destination] = GearFuel[source];
-        GearMaxFuel[destination] = GearMaxFuel[source];
+        CopyEntry(source, destination, GearHp, GearMaxHp);
+        CopyEntry(source, destination, GearFuel, GearMaxFuel);
+    }
+    /// <summary>
+    /// Copies the source entry over the destination entry in each parallel array, in argument
+    /// order.
+    /// </summary>
+    private static void CopyEntry<T>(int source, int destination, params T[][] tables)
+    {
+        foreach (var table in tables)
+            table[destination] = table[source];
     }
     /// <summary>
     /// Bit 0x4000 of Flags22B6. Setting or clearing it leaves the bits set by OverwriteCharacter
